Building the MIDI file walks the score's play order in three separate places. One walk computes the start ticks. The tempo track and each part track then walk the order again, index that start list by position and repeat the "no duration, so it is left out" test themselves. The tempo track also works out jumps by peeking at the neighbouring entry. Deciding what counts as a played measure therefore has to be kept in step in three places. Please have the order resolved once into the measures that sound, with their start ticks, and make both kinds of track use that. The resulting file must be byte for byte the same.

Today musicXMLToMidi asks the data reader for the play order and then loops over it to build measuresStart, a list of ticks parallel to measuresOrder. It adds a start for every entry and advances the running total only when the measure index is below dursMeasures.Count. It then passes measuresOrder, measuresStart and dursMeasures to getTempoTrack and to getPartTrack for every audible part.

Each of those methods runs its own for loop over measuresOrder with an index i. Each skips entries whose measure has no duration: getTempoTrack tests measureN >= dursMeasures.Count, and getPartTrack folds the same test into a longer condition. Each reads its position as measuresStart[i]. getTempoTrack also decides whether a measure starts after a jump by checking i == 0 or measuresOrder[i - 1] + 1 != measureN. Three loops share one rule about which measures sound, and they are tied together only by a shared index into two parallel lists. That is the awkwardness I want to remove. If the skip rule ever changes, say to also leave out measures missing from the first part, it has to change in three places in the same way. A slip there puts tempo events and notes on different ticks.

The fix follows from what the loops have in common. I resolve the play order once into a list of the entries that sound. Each entry carries its measure index, its start tick and whether it starts after a jump. A small private nested class, PlayedMeasure, holds those three values. A private method, getPlayedMeasures, builds the list. Both track builders then take List<PlayedMeasure> in place of the three parallel arguments and use a foreach over it. The index i, the skip test on dursMeasures and the lookups into measuresStart all go away.

I considered a smaller step: keep the parallel lists and pull only the skip test into a helper. That still leaves each loop indexing two lists by position, and the jump test still looks at the raw order. It cuts the repetition without removing the coupling. Another option computes the jump flag inside getTempoTrack from the previous entry of the filtered list. That is simpler to read but is not equivalent, as I show below, so the flag has to be computed while the full order is walked.

The jump flag is the one place where filtering first could quietly change the output. Take an order of 0, 3, 1 where dursMeasures has three entries, so measure 3 has no duration. Today measuresStart is 0, 1920, 1920 with 1920 ticks per measure. Measure 3 is skipped in both tracks. For measure 1, the tempo track compares measuresOrder[1] + 1, which is 4, with 1. They differ, so it writes the tempo in force at tick 1920, unless a tempo is set at the start of measure 1. If I flagged jumps from the filtered list, the previous played measure would be 0, and 0 + 1 equals 1. No tempo event would be written, and the file would change. So getPlayedMeasures sets AfterJump from the full order, with i == 0 || measuresOrder[i - 1] + 1 != measureN, before it drops the skipped entries. For this order it gives measure 0 at tick 0 after a jump and measure 1 at tick 1920 after a jump. The tempo track writes the same events as before.

The start ticks also have to match. The old loop records start before it adds the duration, and adds nothing for skipped entries. The new loop does the same for the entries it keeps: it records start, then adds dursMeasures[measureN]. Skipped entries add nothing and are not kept. The old code never read their starts anyway, because both tracks skip them. For a plain repeat with order 0, 1, 2, 1, 2 and three measures of 1920 ticks, both versions give starts of 0, 1920, 3840, 5760 and 7680. Both flag jumps at the first entry and at the second visit to measure 1, where 2 + 1 is not 1. The tempo track therefore writes the inherited tempo at tick 0 and again at tick 5760, in both versions.

getPartTrack keeps its other guards: measureN must lie within part.measure, and the measure must have items. Only the dursMeasures test moves into the shared list. The tempo track keeps its bounds check against the first part's measures when it reads time signatures. Inside the loops, every use of measuresStart[i] becomes playedMeasure.Start. That covers the time signature tick, the inherited tempo tick, the tick of each tempo inside the measure, the key signature tick and the note start tick. The inner continue for rests and out-of-range keys belongs to the item loop and behaves as it does now.

The order of calls in musicXMLToMidi stays the same. playSpeed is set first and the play order is read after it, now inside getPlayedMeasures. Tracks are still added in the same sequence, the tempo track first and then the audible parts by index. The result is built once and passed to each track, as measuresOrder and measuresStart are today.

Nothing public changes. musicXMLToMidi keeps its signature, and getIntPitch and musicXMLPitchToMidiPitch are untouched. Callers such as the export path in FileManager, the editor's preview with 100 and 100, and the synth test with one measure of 1920 ticks keep passing what they pass today. The two track builders are private, so changing their parameter lists affects nobody else. PlayedMeasure is private to the class, which is allowed in the signatures of private methods.

dursMeasures no longer reaches the track builders at all. They never used it for anything but the skip test, so the durations are now consulted in exactly one place. The comment that explained the starts in musicXMLToMidi moves to the new method, where it still holds: measures without a duration are left out, as in the player. The class summary still says each measure takes its duration from dursMeasures, which remains true.

Empty inputs behave as before. An empty play order gives an empty list, and both tracks come out with only their set-up events, exactly as the old loops did when they never ran. A dursMeasures list shorter than every entry also gives an empty list. A first entry that is skipped is handled too: the next kept entry is flagged as a jump, because its predecessor in the full order does not lead into it. The old code flagged it the same way.

A test should pin down the cases where the two approaches could differ. One case is a repeat, where the inherited tempo event must appear at the tick of the jump and nowhere else. The other is an order with an entry that has no duration between two consecutive measure numbers, as in the 0, 3, 1 example, where the tempo event at the second kept measure must still be written. It should also check that notes and key signatures of a repeated measure land at the same ticks as the tempo and time signature events of that visit. That confirms both tracks read one shared timeline.

This is a pure restructuring. Every event, tick and track comes out as it does today. What changes is that the play order, the skip rule and the jump rule now live in one method that both kinds of track depend on.

@@ -30,35 +30,62 @@
             // The viewer turns the player's milliseconds back into score positions at this speed.
             scorepartwise1.playSpeed = tempoPercent;
 
-            List<int> measuresOrder = dataReader.getMeasuresPlayOrder(scorepartwise1, true);
-            // Tick where each entry of the play order starts. As in the player, measures without a
-            // duration are left out.
-            List<long> measuresStart = new List<long>();
-            long start = 0;
-            foreach (int measureN in measuresOrder)
-            {
-                measuresStart.Add(start);
-                if (measureN < dursMeasures.Count)
-                {
-                    start += (long)dursMeasures[measureN];
-                }
-            }
+            List<PlayedMeasure> playedMeasures = getPlayedMeasures(scorepartwise1, dursMeasures);
 
             MIDIFile midiFile = new MIDIFile();
             midiFile.setFormat(MIDIConstants.MIDIFormatMultipleTrack);
             midiFile.setTimeDivisions((short)TQN);
             midiFile.setTrack(new List<MIDITrack>());
-            midiFile.getTrack().Add(getTempoTrack(scorepartwise1, measuresOrder, measuresStart, dursMeasures, tempos, tempoPercent));
+            midiFile.getTrack().Add(getTempoTrack(scorepartwise1, playedMeasures, tempos, tempoPercent));
 
             List<String> audibleTracks = dataReader.getAudibleTracks(scorepartwise1);
             for (int track = 0; track < scorepartwise1.part.Length; track++)
             {
                 if (audibleTracks.Contains(scorepartwise1.part[track].id))
                 {
-                    midiFile.getTrack().Add(getPartTrack(scorepartwise1, track, measuresOrder, measuresStart, dursMeasures, volume));
+                    midiFile.getTrack().Add(getPartTrack(scorepartwise1, track, playedMeasures, volume));
                 }
             }
             return midiFile;
+        }
+
+        /// <summary>
+        /// A measure as it sounds in the play order: its index in the parts, the tick where it
+        /// starts and whether it starts after a jump (the first entry, a repeat or a jump) instead
+        /// of following the measure before it.
+        /// </summary>
+        private class PlayedMeasure
+        {
+            public int MeasureN;
+            public long Start;
+            public bool AfterJump;
+        }
+
+        /// <summary>
+        /// The measures of the play order that sound, each with the tick where it starts. As in the
+        /// player, measures without a duration are left out and take no time.
+        /// </summary>
+        private List<PlayedMeasure> getPlayedMeasures(scorepartwise scorepartwise1, List<double> dursMeasures)
+        {
+            List<int> measuresOrder = dataReader.getMeasuresPlayOrder(scorepartwise1, true);
+            List<PlayedMeasure> playedMeasures = new List<PlayedMeasure>();
+            long start = 0;
+            for (int i = 0; i < measuresOrder.Count; i++)
+            {
+                int measureN = measuresOrder[i];
+                if (measureN >= dursMeasures.Count)
+                {
+                    continue;
+                }
+                PlayedMeasure playedMeasure = new PlayedMeasure();
+                playedMeasure.MeasureN = measureN;
+                playedMeasure.Start = start;
+                // Judged on the whole order, so an entry left out still breaks the sequence.
+                playedMeasure.AfterJump = i == 0 || measuresOrder[i - 1] + 1 != measureN;
+                playedMeasures.Add(playedMeasure);
+                start += (long)dursMeasures[measureN];
+            }
+            return playedMeasures;
         }
 
         /// <summary>
@@ -92,25 +119,21 @@
         /// before that measure (120 when there is none), as the player counts it, unless a tempo is
         /// set at the start of that measure. A time signature goes where a measure's attributes set it.
         /// </summary>
-        private MIDITrack getTempoTrack(scorepartwise scorepartwise1, List<int> measuresOrder, List<long> measuresStart, List<double> dursMeasures, List<direction> tempos, int tempoPercent)
+        private MIDITrack getTempoTrack(scorepartwise scorepartwise1, List<PlayedMeasure> playedMeasures, List<direction> tempos, int tempoPercent)
         {
             List<MIDIEvent> events = new List<MIDIEvent>();
-            for (int i = 0; i < measuresOrder.Count; i++)
-            {
-                int measureN = measuresOrder[i];
-                if (measureN >= dursMeasures.Count)
-                {
-                    continue;
-                }
+            foreach (PlayedMeasure playedMeasure in playedMeasures)
+            {
+                int measureN = playedMeasure.MeasureN;
                 object[] items = measureN < scorepartwise1.part[0].measure.Length ? scorepartwise1.part[0].measure[measureN].Items : null;
                 foreach (attributes attributes in (items ?? new object[0]).OfType<attributes>().Where(attributes => attributes.time != null))
                 {
                     // Data: beats, the power of two of the beat type, 24 clocks a click, 8 32nds a quarter.
                     time time = attributes.time[0];
-                    events.Add(createMetaEvent(MIDIConstants.MetaEventTimeSignature, "" + (char)int.Parse(time.beats[0]) + (char)(int)Math.Log2(int.Parse(time.beatType[0])) + (char)24 + (char)8, measuresStart[i]));
+                    events.Add(createMetaEvent(MIDIConstants.MetaEventTimeSignature, "" + (char)int.Parse(time.beats[0]) + (char)(int)Math.Log2(int.Parse(time.beatType[0])) + (char)24 + (char)8, playedMeasure.Start));
                 }
                 bool tempoAtStart = tempos.Exists(direction => direction.sound != null && direction.sound.measureN == measureN && direction.sound.durAcumuladaInMeasure == 0);
-                if ((i == 0 || measuresOrder[i - 1] + 1 != measureN) && !tempoAtStart)
+                if (playedMeasure.AfterJump && !tempoAtStart)
                 {
                     sound previousSound = new sound();
                     previousSound.tempo = MIDIConstants.defaultTempoBPM;
@@ -121,13 +144,13 @@
                             previousSound = direction.sound;
                         }
                     }
-                    events.Add(createTempoEvent((int)previousSound.getTempoValue(tempoPercent), measuresStart[i]));
+                    events.Add(createTempoEvent((int)previousSound.getTempoValue(tempoPercent), playedMeasure.Start));
                 }
                 foreach (direction direction in tempos)
                 {
                     if (direction.sound != null && direction.sound.measureN == measureN)
                     {
-                        events.Add(createTempoEvent((int)direction.sound.getTempoValue(tempoPercent), measuresStart[i] + (long)direction.sound.durAcumuladaInMeasure));
+                        events.Add(createTempoEvent((int)direction.sound.getTempoValue(tempoPercent), playedMeasure.Start + (long)direction.sound.durAcumuladaInMeasure));
                     }
                 }
             }
@@ -160,7 +183,7 @@
         /// after them; grace notes take no time and are not played. A note without a duration (the
         /// editor's preview score, MusicXMLDataWriter.getEmptyScoreToPlay) sounds for a quarter.
         /// </summary>
-        private MIDITrack getPartTrack(scorepartwise scorepartwise1, int track, List<int> measuresOrder, List<long> measuresStart, List<double> dursMeasures, int volume)
+        private MIDITrack getPartTrack(scorepartwise scorepartwise1, int track, List<PlayedMeasure> playedMeasures, int volume)
         {
             scorepartwisePart part = scorepartwise1.part[track];
             scorepart scorePart = dataReader.getPartInHeader(scorepartwise1, part.id);
@@ -183,10 +206,10 @@
             // The note still held by a tie, by key.
             Dictionary<int, MidiNote> tiedNotes = new Dictionary<int, MidiNote>();
             byte velocity = MIDIConstants.F;
-            for (int i = 0; i < measuresOrder.Count; i++)
-            {
-                int measureN = measuresOrder[i];
-                if (measureN >= dursMeasures.Count || measureN >= part.measure.Length || part.measure[measureN].Items == null)
+            foreach (PlayedMeasure playedMeasure in playedMeasures)
+            {
+                int measureN = playedMeasure.MeasureN;
+                if (measureN >= part.measure.Length || part.measure[measureN].Items == null)
                 {
                     continue;
                 }
@@ -210,7 +233,7 @@
                     {
                         key key = ((attributes)item).key[0];
                         byte mode = key.Items != null && Array.IndexOf(key.Items, "minor") >= 0 ? MIDIConstants.minor : MIDIConstants.major;
-                        keys.Add(createMetaEvent(MIDIConstants.MetaEventKeySignature, "" + (char)(key.getFifthsInt() & 0xFF) + (char)mode, measuresStart[i] + (long)position));
+                        keys.Add(createMetaEvent(MIDIConstants.MetaEventKeySignature, "" + (char)(key.getFifthsInt() & 0xFF) + (char)mode, playedMeasure.Start + (long)position));
                     }
                     else if (item is note && !((note)item).isGraceNote())
                     {
@@ -236,7 +259,7 @@
                         {
                             continue;
                         }
-                        double tickStart = measuresStart[i] + noteStart;
+                        double tickStart = playedMeasure.Start + noteStart;
                         MidiNote midiNote;
                         if (dataReader.containsTie(note, startstopcontinue.stop) && tiedNotes.TryGetValue(key, out midiNote) && midiNote.DurationAtEnd == tickStart)
                         {
